The daily bonus popup goes by the player's device clock to decide whether the weekend gift can be claimed and how it is titled. A wrong clock or distant time zone offers the claim on the wrong day, or hides it on the right one. The popup should follow the server's day.

The weekend part of the popup branches on DateTime.Now.DayOfWeek: Saturday and Sunday each call SetWeekendBtn with isWeekendClaim and their own sprite name, and weekdays get the view-only button. The gift dialog makes its own DateTime.Now check to pick between 周日大礼包 and 周六大礼包. Both readings come from the device, so changing the phone's date or playing from another time zone moves the weekend. The claim is a server matter, and the server probably judges it by its own calendar.

Suppose the device reads Saturday 1 June 2024, 00:30, while the server is at Friday 31 May, 23:30. Today the Saturday branch runs and an unclaimed gift is presented as claimable, a request the server would probably refuse. With the day taken from StaticInfo.ServerTime, neither weekend branch matches and the player gets the weekday button. The reverse case hurts more: with the server on Sunday and the device already on Monday, the player is now denied the claim button on a valid day. Under server time, reward_sunday and the button keyed to isWeekendClaim appear.

I want the dialog title to move together with the button. If only the button followed the server, a server Friday with a device Sunday would give the view-only button, and its dialog would then be titled 周日大礼包. Reading StaticInfo.ServerTime in both spots keeps them on one clock. Weekdays keep the Saturday title, since only Sunday is special there. For the button I read the day once into a local, so the Saturday and Sunday comparisons cannot straddle midnight. Adjusting DateTime.Now by an offset would still depend on the device, so I don't consider it.

When the two clocks agree on the weekday, nothing changes. A test should pin server Saturday, Sunday and Friday against a device on a different day, checking the button and the title. It still has to be checked that ServerTime is expressed in the zone the server uses for its weekend, and that the logic deciding whether anything is claimable uses the same day.

@@ -88,12 +88,15 @@
                                                  NetWorkDialyBouns.DefaultCenter().DailyData.accumulateDay);
             }
             // Saturday and Sunday get a claim button keyed to isWeekendClaim. Weekdays get a
-            // view-only button that lists the weekend gift.
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
+            // view-only button that lists the weekend gift. The day comes from server time, because
+            // the device clock may be wrong or in another time zone. It is read once so that both
+            // checks see the same day.
+            DayOfWeek serverDay = StaticInfo.ServerTime.DayOfWeek;
+            if (serverDay == DayOfWeek.Saturday)
             {
                 SetWeekendBtn(NetWorkDialyBouns.DefaultCenter().DailyData.isWeekendClaim, "reward_saturday");
             }
-            else if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
+            else if (serverDay == DayOfWeek.Sunday)
             {
                 SetWeekendBtn(NetWorkDialyBouns.DefaultCenter().DailyData.isWeekendClaim, "reward_sunday");
             }
@@ -165,8 +168,10 @@
         }
         UIDialogBehaviour Behaviour = UIDialogFactory.CreateDialog(3, GameObject.Find("WindownAnchor"));
         Behaviour.CreateItem(objs);
-        // Any day other than Sunday, including weekdays, gets the Saturday title.
-        Behaviour.Init(DateTime.Now.DayOfWeek == DayOfWeek.Sunday ? "周日大礼包" : "周六大礼包", "返回", null, Behaviour.Close);
+        // Any day other than Sunday, including weekdays, gets the Saturday title. The day comes
+        // from server time, so the title agrees with the weekend button.
+        bool isServerSunday = StaticInfo.ServerTime.DayOfWeek == DayOfWeek.Sunday;
+        Behaviour.Init(isServerSunday ? "周日大礼包" : "周六大礼包", "返回", null, Behaviour.Close);
     }
 
     private void ClickRewardCallback(GameObject obj)
